The element-wise operations on the column vector do not check that both operands have the same length. Addition, subtraction, the dot product, the element-wise product and the sparse matrix-vector product take their length from one side only. A longer second operand is quietly cut off, and a shorter one either fails with a bare IndexOutOfRangeException or, for the dot product, sometimes gives a wrong number. InsertElementAt has the same problem with out-of-range indices. In structural analysis, a mismatched DOF vector is almost always a bug, so every such case should fail at once with an error that names the operation and both lengths.

Today `operator +` and `operator -` size their result from `M1.rows` and loop over that count, reading `M2.matrix[i]` without looking at how long `M2` is. The comment on the addition operator says so outright: M2 must have at least as many rows, and extra rows in M2 are ignored. The dot product `operator *(Matrix1d, Matrix1d)` and the element-wise `operator %` follow the same pattern. The sparse product `operator *(SparseMatrix, Matrix1d)` takes `rows` from `M1.TotalRows` and indexes `M2.matrix` through the local `A` up to that count. None of these places compares the two lengths.

The result depends on which side is longer. If M2 is longer, the surplus entries are simply dropped. [1,2] + [3,4,5] gives [4,6], and the caller is not told that the fifth component was lost. If M2 is shorter, the loop usually runs off the end of `M2.matrix`. [1,2,3] + [1,2] throws IndexOutOfRangeException at i = 2. That exception carries no hint that the cause is a dimension mismatch and not an indexing bug somewhere else in the solver.

The dot product is the worst case because of its zero shortcut. The condition `M1.matrix[i] != 0 && M2.matrix[i] != 0` short-circuits, so when M1 has a zero at a position where M2 has no entry, M2 is never read at that position. [1,0] · [5] therefore returns 5 with no error, while [1,1] · [5] throws. Whether a mismatch is caught depends on the values rather than on the shapes, and that is a nasty property in a finite-element code where free-DOF vectors, full DOF vectors and element vectors of 12 entries all live side by side.

`InsertElementAt` has a related gap. The comment in its loop says the index must lie in 0..rows, and that a larger index reads past the old array. Take a negative index or one above `rows`: `i != index` then holds for every slot, so the loop reads `this.matrix[rows]` on its last pass and throws IndexOutOfRangeException. Again the caller gets a low-level exception instead of an argument error naming the bad index.

I want one consistent rule for every operation that pairs elements. Both vectors must have the same number of rows, otherwise an ArgumentException is thrown, and its message names the operation and both row counts. The sparse product gets the same rule against `TotalRows`. `InsertElementAt` gets an ArgumentOutOfRangeException carrying the parameter name and the offending value. The check runs before any work, so a mismatch never produces a partial result.

One alternative the code itself suggests is to keep the lenient behaviour and just document it better, as the current comment on `operator +` does. I reject that. No caller in a frame solver has a legitimate reason to add a 12-entry element vector to a longer global vector and expect truncation. The places that build vectors of a known size, such as `new Matrix1d(new double[12])` for local displacements or `new Matrix1d(new double[free_dofs])`, are exactly the ones that gain from a loud failure when sizes drift. Another alternative is to pad the shorter operand with zeros. That would turn real indexing bugs into silently wrong physics, so it is worse than what exists now.

For the binary vector operators I use one private static helper in the static region. It compares `M1.rows` and `M2.rows` and builds the message from an operation name passed in. This keeps the four operator bodies nearly unchanged and the wording uniform. The sparse product needs its own inline check, because it compares against `M1.TotalRows` rather than against another vector. It keeps its early `return null` for an empty `maxA` ahead of the new check, so that existing behaviour stays as it is.

The dyadic product `operator ^` stays untouched on purpose. It builds an n-by-m matrix from vectors of any two lengths, so different lengths are correct there. The scalar multiplications involve only one vector and need no check. The left-hand form `operator *(Matrix1d, SparseMatrix)` just returns `M2 * M1`, so it picks up the new check without change.

The zero shortcuts in `+` and `-` stay. The existing comment says they give the same value as plain addition, and once both lengths are equal that remains true. The comment on the addition operator that describes the lenient rule becomes false and must be rewritten to state the equal-length requirement. The comment on subtraction that says the length is taken from M1 needs the same treatment. The comment inside `InsertElementAt`'s loop should now say that the index has already been validated, so `i - bufffer` stays inside the old array. The class summary also gains a sentence on the length rule, since it is the first place a reader looks for conventions like the 1-based indexing it already mentions.

Each operator's XML documentation gets an `exception` entry so the new contract shows up in IntelliSense. For the operators whose `returns` line appears more than once in the file, I anchor the change on the signature line directly below it.

Here is what callers will notice. Equal-length operands give exactly the same results as before, since the arithmetic inside the loops is untouched. Mismatched operands that used to be silently truncated now throw ArgumentException. Mismatched operands that used to throw IndexOutOfRangeException now throw ArgumentException instead. The dot-product case that depended on zeros now throws no matter what the values are. The call sites in the analysis code probably always pass matching sizes, but some iteration loop may have relied on truncation without meaning to, and that still has to be checked by running the existing models.

Two examples in concrete terms. [1,2] + [3,4,5] returns [4,6] today, and afterwards it throws ArgumentException with a message saying the addition has a left vector of 2 rows and a right vector of 3 rows. [1,0] · [5] returns 5 today, and afterwards it throws for 2 versus 1 rows. For `InsertElementAt(3, 9)` on [a,b], the loop today reaches i = 2, reads `matrix[2]` and throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for parameter "index" with actual value 3. `InsertElementAt(2, 9)` on [a,b] is still valid and still gives [a,b,9].

A test should cover each operator with equal lengths against a known result, so the arithmetic is shown to be unchanged. It should check both directions of mismatch for `+`, `-`, `*` and `%`, including the zero-in-M1 dot-product case. It should check the sparse product with a vector one shorter and one longer than `TotalRows`, and confirm the empty `maxA` case still returns null. It should also check `InsertElementAt` at -1, at `rows`, and at `rows + 1`, since the bounds are inclusive on both ends.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Column vector of doubles. The array is shared with the caller when built from double[], so
     /// changes made through either reference show up in both. Indexing in several methods is
-    /// 1-based with "i - 1" access.
+    /// 1-based with "i - 1" access. Operators that pair elements (+, -, the dot product, % and
+    /// the sparse matrix-vector product) require matching lengths and throw ArgumentException
+    /// otherwise.
     /// </summary>
     [Serializable]
     class Matrix1d : ICloneable
@@ -87,8 +89,15 @@
 		/// </summary>
 		/// <param name="index">The index at which to insert the value.</param>
 		/// <param name="value">The value to insert</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is below 0 or above rows</exception>
 		public void InsertElementAt(int index, double value)
 		{
+			if (index < 0 || index > this.rows)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Matrix1d.InsertElementAt: index must lie between 0 and " + this.rows + ".");
+			}
+
 			double[] newMatrix = new double[this.rows + 1];
             // Becomes 1 once the insertion slot has been passed, so later slots read from one
             // position earlier in the old array. Example: inserting 9 at index 1 into [a,b] gives
@@ -99,8 +108,8 @@
             {
                 if (i != index)
                 {
-                    // Index must lie in 0..rows. A larger index reads past the old array and
-                    // throws IndexOutOfRangeException.
+                    // Index was checked to lie in 0..rows, so i - bufffer stays inside the old
+                    // array.
                     newMatrix[i] = this.matrix[i - bufffer];
                 }
                 else 
@@ -143,6 +152,23 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Throws when two vectors taking part in one element-wise operation do not have the same
+        /// number of rows. The message names the operation and both lengths.
+        /// </summary>
+        /// <param name="M1">Left operand</param>
+        /// <param name="M2">Right operand</param>
+        /// <param name="operation">Name of the operation, used in the message</param>
+        private static void CheckSameRows(Matrix1d M1, Matrix1d M2, string operation)
+        {
+            if (M1.rows != M2.rows)
+            {
+                throw new ArgumentException(
+                    "Matrix1d " + operation + ": dimension mismatch, the left vector has " +
+                    M1.rows + " rows and the right vector has " + M2.rows + " rows.");
+            }
+        }
 
         /// <summary>
         /// Operator Overload for the addition from two Matrix1d
@@ -150,10 +176,11 @@
         /// <param name="M1">First Matrix</param>
         /// <param name="M2">Second Matrix</param>
         /// <returns>Matrix1d</returns>
+        /// <exception cref="ArgumentException">M1 and M2 have different numbers of rows</exception>
         public static Matrix1d operator +(Matrix1d M1, Matrix1d M2)
         {
-            // Length comes from M1 alone. M2 must have at least as many rows, and extra rows in M2
-            // are ignored.
+            // Both vectors must have the same number of rows.
+            CheckSameRows(M1, M2, "addition");
             int rows = M1.rows;
             double[] matrix = new double[rows];
 
@@ -184,9 +211,11 @@
         /// <param name="M1">First Matrix</param>
         /// <param name="M2">Second Matrix</param>
         /// <returns>Matrix1d</returns>
+        /// <exception cref="ArgumentException">M1 and M2 have different numbers of rows</exception>
         public static Matrix1d operator -(Matrix1d M1, Matrix1d M2)
         {
-            // Result is M1 minus M2, with the length taken from M1.
+            // Result is M1 minus M2. Both vectors must have the same number of rows.
+            CheckSameRows(M1, M2, "subtraction");
             int rows = M1.rows;
             double[] matrix = new double[rows];
 
@@ -215,8 +244,12 @@
         /// <param name="M1">First Matrix</param>
         /// <param name="M2">Second Matrix</param>
         /// <returns>double</returns>
+        /// <exception cref="ArgumentException">M1 and M2 have different numbers of rows</exception>
         public static double operator *(Matrix1d M1, Matrix1d M2)
         {
+            // Checked before the loop, because the zero shortcut below would otherwise skip reads
+            // of M2 and hide a length mismatch.
+            CheckSameRows(M1, M2, "dot product");
             int rows = M1.rows;
             double resMatrix = 0;
 
@@ -235,8 +268,10 @@
 		/// Multiplikation of two 1-dim. Matrices
 		/// </summary>
 		/// <returns>1-dim. Matrix (result)</returns>
+		/// <exception cref="ArgumentException">M1 and M2 have different numbers of rows</exception>
 		public static Matrix1d operator %(Matrix1d M1, Matrix1d M2)
 		{
+			CheckSameRows(M1, M2, "element-wise product");
 			int rows = M1.rows;
 			Matrix1d res = new Matrix1d(new double[M1.rows]);
 
@@ -327,10 +362,20 @@
         /// <param name="M1"> The Sparse Matrix </param>
         /// <param name="M2"> The Matrix to be multiplied with the Sparse Matrix </param>
         /// <returns> Result of the Multiplikation </returns>
+        /// <exception cref="ArgumentException">M2 does not have TotalRows rows</exception>
         public static Matrix1d operator *(SparseMatrix M1, Matrix1d M2)
         {
             // An empty index list returns null rather than an empty vector.
             if (M1.maxA.Count == 0) { return null; }
+
+            // The vector must match the matrix size, otherwise entries would be dropped or read
+            // past the end of M2.
+            if (M2.rows != M1.TotalRows)
+            {
+                throw new ArgumentException(
+                    "Matrix1d SparseMatrix product: dimension mismatch, the matrix has " +
+                    M1.TotalRows + " rows and the vector has " + M2.rows + " rows.");
+            }
 
             int rows = M1.TotalRows;
             double[] A = M2.matrix;
